The log control tests repeat the same mechanics in several places. Waiting for the timer to move rows into the grid is written out as a raw row-count poll in three tests and again inside the window's `Add`. The copy test spells out the same three steps twice: focus a column, click the copy button, read the clipboard. The reflective lookup of the private copy button sits in the middle of that test. I want each of these steps written once, so the tests read as what they check rather than how. All existing assertions must stay.

Rows reach the grid only on the control's timer, so every check waits for a target row count. Today that wait is written as `Ui.WaitFor(() => view.DataRowCount == N)` in several places. The first test uses it after asserting that nothing has arrived yet, the worker-thread test uses it after `worker.Join()`, and the copy test uses it after its single record. `LogWindow.Add` writes it once more against `View`. The expression is the same each time, and only the count differs. The printing control tests also build a `LogWindow` and wait with the same lambda against `window.View`, so the need is not limited to this class.

I give `LogWindow` one method, `WaitForRows(int count)`, that wraps the poll. The test class gets a one-line forwarder next to its existing `Messages` and `Add` forwarders, following the pattern already there. `Add` then calls `WaitForRows(count)` instead of building the lambda itself. I put it on `LogWindow` rather than only in the test class because the window owns the grid and other test classes that use the window can call it. I leave the printing tests as they are, since they still compile and behave the same.

The copy test is the other repeated block. It fetches `copyBarButton` by reflection into a local. Then, for two columns, it sets `view.FocusedColumn` by matching `FieldName`, calls `PerformClick`, and compares `Clipboard.GetText()`. I fold this into a private helper `CopyCell(string field)` that does the lookup, focuses the column, clicks, and returns the clipboard text. Each assertion becomes one line, such as `Assert.Equal("05.03.2024 10:20:30", CopyCell("DateTime"))`, and the comments about the displayed date format and the importance name stay with the assertions they explain.

One alternative is to resolve the copy button once in the constructor and keep it in a field. I avoid that because the constructor runs for every test. If the private field were renamed, every test in the class would fail, not just the copy test. Doing the lookup inside the helper keeps that failure limited to tests that copy. The comment warning that the lookup depends on the field name moves into the helper and now says it breaks "the copy tests", which matches its new scope.

I also considered a helper that adds one record with a custom importance and message and then waits. Three of the four callers could not use it. The first test must observe zero rows before any pumping, and the ClearLog test must not wait because its queued record should never appear. A helper that always waits would fit only the copy test, so I keep the calls to `AddLogRecord` as they are and reduce only the wait.

Behaviour stays the same in every case. In the first test, the records at seconds 2 and 0 are queued and `Assert.Equal(0, view.DataRowCount)` still runs before any pumping. `WaitForRows(2)` then polls exactly as the old lambda did, within the 5-second bound of `Ui.WaitFor`. In the copy test, the record at `start.AddSeconds(30)` with importance 2 is shown, and `CopyCell("DateTime")` returns "05.03.2024 10:20:30" just as the inline steps did. `CopyCell("Importance")` returns "Предупреждение". Each click still happens after its column is focused. The only difference is that the reflective lookup now runs twice instead of once, which has no observable effect.

`Add` keeps its contract. With two rows shown, `Add(3)` still computes the target as `View.DataRowCount + seconds.Length`, which is 3, before queuing. It then waits for exactly 3 rows. Moving the wait into `WaitForRows` does not change when the target is taken, and the comment about counting rows already shown stays true.

No assertion is removed or weakened. The copy test keeps both clipboard checks, and the timer tests keep their row-count targets. A timeout still fails through the `Assert.True` inside `Ui.WaitFor` rather than hanging. The new comment on `WaitForRows` says this, so a reader of the window class does not need to look into `Ui`.

@@ -40,6 +40,18 @@
 
 	string[] Messages() { return window.Messages(); }
 	void Add(params int[] seconds) { window.Add(seconds); }
+	void WaitForRows(int count) { window.WaitForRows(count); }
+
+	// Ставит фокус на колонку field, нажимает «Копировать» и возвращает текст буфера обмена
+	string CopyCell(string field)
+	{
+		// copyBarButton is private and is reached by reflection, so renaming that field breaks
+		// the copy tests.
+		var copy = (BarButtonItem)typeof(GeneralLogControl).GetField("copyBarButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
+		view.FocusedColumn = view.Columns.Single(c => c.FieldName == field);
+		copy.PerformClick();
+		return Clipboard.GetText();
+	}
 
 	[Fact]
 	public void AddLogRecord_RowsReachGridOnTimerInTimeOrder_ViewFollowsNewestWhileFocusedOnIt()
@@ -49,7 +61,7 @@
 		// Nothing reaches the grid on the calling path; rows appear only after a timer tick, so
 		// this count is taken before any pumping.
 		Assert.Equal(0, view.DataRowCount);
-		Ui.WaitFor(() => view.DataRowCount == 2);
+		WaitForRows(2);
 		// Rows come out sorted by time, not by insert order: "запись 0", added second, is shown
 		// first.
 		Assert.Equal(new[] { "запись 0", "запись 2" }, Messages());
@@ -77,7 +89,7 @@
 		var worker = new System.Threading.Thread(() => log.AddLogRecord(4, start.AddSeconds(1), "из потока"));
 		worker.Start();
 		worker.Join();
-		Ui.WaitFor(() => view.DataRowCount == 2);
+		WaitForRows(2);
 		Assert.Equal(new[] { "запись 0", "из потока" }, Messages());
 	}
 
@@ -117,21 +129,12 @@
 	public void Copy_PutsFocusedCellShownTextOnClipboard()
 	{
 		log.AddLogRecord(2, start.AddSeconds(30), "предупреждение");
-		Ui.WaitFor(() => view.DataRowCount == 1);
-		// copyBarButton is private and is reached by reflection, so renaming that field breaks
-		// this test.
-		var copy = (BarButtonItem)typeof(GeneralLogControl).GetField("copyBarButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
-
-		view.FocusedColumn = view.Columns.Single(c => c.FieldName == "DateTime");
-		copy.PerformClick();
+		WaitForRows(1);
 		// Copy puts the cell's displayed text on the clipboard in the grid's date format, not the
 		// raw DateTime value.
-		Assert.Equal("05.03.2024 10:20:30", Clipboard.GetText());
-
-		view.FocusedColumn = view.Columns.Single(c => c.FieldName == "Importance");
-		copy.PerformClick();
+		Assert.Equal("05.03.2024 10:20:30", CopyCell("DateTime"));
 		// Importance 2 is copied as its displayed name, not as the number.
-		Assert.Equal("Предупреждение", Clipboard.GetText());
+		Assert.Equal("Предупреждение", CopyCell("Importance"));
 	}
 
 	[Fact]
@@ -198,6 +201,13 @@
 		int count = View.DataRowCount + seconds.Length;
 		foreach (int s in seconds)
 			Log.AddLogRecord(4, Start.AddSeconds(s), "запись " + s);
+		WaitForRows(count);
+	}
+
+	// Ждёт, пока таймер журнала перенесёт в таблицу ровно count строк
+	public void WaitForRows(int count)
+	{
+		// Bounded by Ui.WaitFor, so a row that never arrives fails the check instead of hanging.
 		Ui.WaitFor(() => View.DataRowCount == count);
 	}
 }
